Multi-word entries in the plural form dictionary are honoured only by luck when they sit inside a longer phrase. If the separate words also have entries, "le chef de projet" is agreed word by word and the "chef de projet" entry is ignored. Next to an unknown word or another multi-word entry, it may not be recognised at all. Long texts with unknown words also take far too long, since the work doubles with each extra word. AccordText should use the longest matching entries wherever they stand, in reasonable time. Phrases without multi-word entries must give the same results as now.

When AccordText finds no entry for the whole text, it looks for the last whitespace or punctuation mark, cuts there, and calls itself on both halves. If either half fails, it cuts again at the first separator and calls itself on those two halves. Only these two cuts are ever tried at one level, and the first one where both halves succeed wins. Nothing compares the cuts or asks which uses the better entries.

That makes a multi-word entry depend on its neighbours. Suppose the dictionary holds "le", "chef", "de", "projet" and also "chef de projet", the last with the masculine plural "chefs de projet". For "le chef de projet" and the code "PM", the present lines cut at index 10 into "le chef de" and "projet". Both halves succeed word by word, so the result is "les chefs de projets" with true. The entry that exists precisely to keep "projet" singular is never looked up.

The opposite failure happens when the single words have no entries. Take a dictionary with only "le" and "chef de projet", and the text "le chef de projet adjoint". The last cut fails because "adjoint" is unknown, and the first cut leaves "chef de projet adjoint", which fails in the same way and is then cut after "chef". The caller gets "les chef de projet adjoint" and false. The false is right, since one word really is unknown, but the entry in the middle is lost along with it.

Two multi-word entries side by side fare worse still. With only "chef de projet" and "maître d'ouvrage" known, the text "chef de projet maître d'ouvrage" is cut before "d'ouvrage" and then after "chef", and neither cut falls between the two entries. The phrase reports false although it consists entirely of known entries.

The same double attempt explains the cost. With n unknown words, a failing level handles n-1 words in the left half of the first cut and n-1 words again in the right half of the second. The number of calls therefore roughly doubles with each word: 3 for two words, 9 for three, 21 for four, and more than a million and a half for twenty. WordFusionHelper passes a whole body to AccordText, so texts of that length are plausible.

The simplest alternative is to walk from the left and always take the longest entry that matches. I reject it because it can turn a success into a failure. With entries "a", "a b" and "b c" and the text "a b c", a greedy walk takes "a b" and is left with the unknown "c", while the present lines recover through the cut after "a" and report true. Adding a middle cut to the recursion, or remembering failed halves, would also leave the question of which cut is best unanswered.

So I want to choose among all cuts at once. FindPieceEnds lists the separators, treats the text as words between them, and works from the last word back, keeping for each word the cheapest cut of everything from there on. A known piece costs 1 and an unknown word costs the word count plus 1. As no cut has more pieces than there are words, one unknown word fewer always outweighs any saving in pieces. After that, fewer pieces win, which is what makes the longer entry beat its own words.

For "le chef de projet" the word ends are 2, 7, 10 and 17. "projet" alone costs 1 and "de projet" costs 2 as two words. From "chef" on, the three words cost 3 separately but 1 as a single entry, so the whole phrase costs 2. AccordText then agrees "le" and "chef de projet" and joins them into "les chefs de projet" with true. For "le chef de projet adjoint" the chosen pieces are "le", "chef de projet" and "adjoint", giving "les chefs de projet adjoint", still with false.

I keep AccordText itself as the way to agree each piece. A chosen entry is found by the lookup at the top of the method, so its case handling applies to the piece just as it does to a full text today. An unknown piece is always a single word without separators, so it reaches the last branch and comes back unchanged with false. The recursion is therefore never more than one level deep. One consequence is that inner capitals of a multi-word piece follow the stored form, as they already do when the whole text is such an entry.

Compatibility rests on two observations. Any phrase that succeeds today has a cut with no unknown word, so the cheapest cut has none either, and true stays true. If no multi-word entry matches inside the phrase, the only cut available is word by word, and the joined output is what the recursion produces now, including when a word is unknown. Results differ only where a multi-word entry applies, and some falses become true there. ValriRioWordGenerator branches on the returned value, so it will take the accorded text in those cases, which is the point.

Empty words need care because a comma followed by a space produces one. "Laval, le notaire" splits into "Laval", an empty word, "le" and "notaire". The present code counts an empty half as a success, so a piece of length 0 has to count as known, and the same holds for the empty word after a trailing separator. Each separator is copied back from the text itself, so spacing and punctuation survive exactly. A dictionary value of null must also still count as unknown, as the lookup at the top treats it.

Looking up every run of words would still be quadratic, with ever longer substrings, on a long body. No entry longer than the longest key can match, so I record that length when the dictionary is loaded and stop extending a piece once it is exceeded. This assumes that the comparer behind the dictionary treats only strings of equal length as equal. It is probably a plain case-insensitive one, but LoadAsDictionary should be checked on that point. An empty dictionary has to give 0 rather than throw, hence the DefaultIfEmpty before Max.

When two cuts cost the same, the order needs to be fixed. I let the later candidate win, which gives the first piece as many words as possible. The costs are held as long, because an unknown word weighs as much as the word count plus 1 and the total can grow with the square of the text length. The description at the top of the file also has to change, since it explains the two recursive cuts.

Tests should pin the "le chef de projet" case with both the single words and the full entry present, and the "adjoint" case with its false. They should also cover two adjacent multi-word entries reporting true, and the overlapping "a b c" case that rules out a greedy walk. Beside those, "Laval, le notaire" guards the comma and the empty word, and a text of some forty unknown words should come back unchanged with false, which the present recursion could not finish in any practical time.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a word or phrase into the singular or plural, masculine or feminine form asked for by a
  * code such as "PF", using plural forms loaded once from storage into a dictionary. AccordText
- * first looks up the whole text. Failing that, it splits at the last space or punctuation mark and
- * handles both halves recursively, and if either half fails it retries at the first separator. An
+ * first looks up the whole text. Failing that, it cuts the text at spaces and punctuation marks
+ * into known entries and single words, with as few unknown words and then as few pieces as
+ * possible, so that an entry of several words wins over its separate words. An
  * unknown single word comes back unchanged with false, so a phrase reports true only when every
  * piece was found or empty.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace OBVATO.Core.DocGenerator
 {
@@ -71,62 +73,24 @@
             }
             else
             {
-                int index = -1;
-                char[] breakChar = @"\.,!?();:/".ToCharArray();
-                // Example: "le client" splits at index 2 into "le" and "client"; each is agreed on
-                // its own and they are rejoined with the original separator.
-                for (int i = text.Length - 1; i >= 0; i--)
+                // Example: "le client" is cut into "le" and "client"; each piece is agreed on its
+                // own and they are rejoined with the original separators.
+                var ends = FindPieceEnds(text);
+                if (ends.Count > 1)
                 {
-                    char c = text[i];
-                    if (Char.IsWhiteSpace(c) || breakChar.Contains(c))
+                    result = true;
+                    int start = 0;
+                    var accorded = new StringBuilder();
+                    foreach (int end in ends)
                     {
-                        index = i;
-                        break;
+                        // An unknown word is kept as it is and makes the whole phrase fail.
+                        string piece;
+                        if (!AccordText(text.Substring(start, end - start), sp, out piece)) result = false;
+                        accorded.Append(piece);
+                        if (end < text.Length) accorded.Append(text[end]);
+                        start = end + 1;
                     }
-                }
-                if (index >= 0)
-                {
-                    var ltext = text.Substring(0, index);
-                    var rtext = text.Substring(index + 1);
-                    string sltext, srtext;
-                    var resl = AccordText(ltext, sp, out sltext);
-                    var resr = AccordText(rtext, sp, out srtext);
-                    if (resl && resr)
-                    {
-                        result = true;
-                        replaceWith = $"{sltext}{text[index]}{srtext}";
-                    }
-                    else
-                    {
-                        int indexb = -1;
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            char c = text[i];
-                            if (Char.IsWhiteSpace(c) || breakChar.Contains(c))
-                            {
-                                indexb = i;
-                                break;
-                            }
-                        }
-                        // If the first separator is also the last, the halves from the first split
-                        // are rejoined as they are and false is returned.
-                        if (indexb >= 0 && index != indexb)
-                        {   
-                            ltext = text.Substring(0, indexb);
-                            rtext = text.Substring(indexb + 1);
-                            resl = AccordText(ltext, sp, out sltext);
-                            resr = AccordText(rtext, sp, out srtext);
-                            if (resl && resr)
-                            {
-                                result = true;
-                                replaceWith = $"{sltext}{text[indexb]}{srtext}";
-                            }
-                            else
-                                replaceWith = $"{sltext}{text[indexb]}{srtext}";
-                        }
-                        else
-                            replaceWith = $"{sltext}{text[index]}{srtext}";
-                    }
+                    replaceWith = accorded.ToString();
                 }
                 else
                 {
@@ -137,6 +101,52 @@
                 }
             }
             return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Returns the end index of each piece of the best cut of the text. A piece is a known
+        // entry, an empty word or a single unknown word.
+        private List<int> FindPieceEnds(string text)
+        {
+            var dict = SPDict;
+            char[] breakChar = @"\.,!?();:/".ToCharArray();
+            var wordEnds = Enumerable.Range(0, text.Length)
+                .Where(i => Char.IsWhiteSpace(text[i]) || breakChar.Contains(text[i])).ToList();
+            wordEnds.Add(text.Length);
+
+            // costs[n] is the cost of the best cut from word n to the end. An unknown word costs
+            // more than any number of known pieces can save.
+            int count = wordEnds.Count;
+            var costs = new long[count + 1];
+            var lastWords = new int[count];
+            for (int first = count - 1; first >= 0; first--)
+            {
+                int start = first == 0 ? 0 : wordEnds[first - 1] + 1;
+                costs[first] = long.MaxValue;
+                for (int last = first; last < count; last++)
+                {
+                    int length = wordEnds[last] - start;
+                    if (last > first && length > m_LongestKey) break;
+                    PluralForm form;
+                    bool known = length == 0
+                        || (dict.TryGetValue(text.Substring(start, length), out form) && form != null);
+                    if (!known && last > first) continue;
+                    long cost = costs[last + 1] + (known ? 1 : count + 1);
+                    if (cost <= costs[first])
+                    {
+                        costs[first] = cost;
+                        lastWords[first] = last;
+                    }
+                }
+            }
+
+            var ends = new List<int>();
+            for (int word = 0; word < count; word = lastWords[word] + 1)
+                ends.Add(wordEnds[lastWords[word]]);
+            return ends;
         }
 
         #endregion
@@ -152,6 +162,7 @@
                     // The dictionary is loaded on first access and kept for the life of this
                     // instance.
                     m_SPDict = PluralFormCollection.LoadAsDictionary(m_Context);
+                    m_LongestKey = m_SPDict.Keys.Select(k => k.Length).DefaultIfEmpty(0).Max();
                 }
                 return m_SPDict;
             }
@@ -163,6 +174,9 @@
 
         private Dictionary<string, PluralForm> m_SPDict;
 
+        // Length of the longest key of m_SPDict; no longer piece of text can match an entry.
+        private int m_LongestKey;
+
         private Context m_Context;
         #endregion
     }
